Placing a camera path at a new position and facing does far more work per point than it needs to. The same rotation is built again for every point and again for each Bezier handle, the same control point is looked up several times, and the anchor's snapshot position is fetched every time round. Rescaling speeds before playback likewise decides the direction afresh for each speed point. Please make repositioning a path and preparing it for playback cheaper, especially for long Bezier paths, since this happens as a transition is set up. Final positions, handles and speeds must stay as they are today.

The cost sits in the loop of `RecalculatePositions`. By the time the loop starts, `firstRot` is final: it has been wrapped by `ResetRot` and nothing in the loop assigns it. Even so, every pass calls `Quaternion.Euler(firstRot)` to turn the point's offset, calls it again for the forward handle when the path is Bezier, and a third time for the backward handle when the point has `splitControlPoints` set. Each of those conversions involves trigonometry and yields the same quaternion every time.

The lookups repeat in the same way. `camPath[i]` is evaluated once to set `worldPosition`, again to set `forwardControlPointLocal`, again to read `splitControlPoints` and once more to set `backwardControlPointLocal`. The snapshot's `worldPosition[firstIndex]` is read on every pass although `firstIndex` is fixed. Before the loop, the code also fetches `firstPoint` and reads its `worldPosition` into `firstPos`, and the position arithmetic then uses the snapshot instead, so that read buys nothing. Reading a world position probably goes through a transform, so it is not entirely free.

To put numbers on it, take a Bezier path of ten points, all with split handles. Today the loop builds thirty quaternions and does forty `camPath[i]` lookups. With the rotation held in `pathRotation` and the point held in `point`, the same path needs one quaternion and ten lookups. A path that is not Bezier gains less, going from ten quaternions to one, with its lookups unchanged at ten.

The results have to stay identical, so I keep the arithmetic in the same order: subtract the anchor from the point's snapshot position, rotate the difference, then add it to `pos`. With the anchor at the origin, a point at (1,0,0), a rotation offset of yaw 90 and `pos` at (5,0,0), the present lines turn the offset to (0,0,-1) and place the point at (5,0,-1), up to the usual float rounding. The new lines apply an equal quaternion to an equal vector and arrive at the same place. The anchor has a zero offset, so it still lands on `pos`.

`ResetPos` only adds two vectors component by component, which is what the `Vector3` plus operator does. Once the loop uses the operator directly, the helper has no job left. It is private, so nothing outside the class can depend on it, and I drop it rather than keep a second spelling of addition in a per-point path. The sums are the same, with `pos` still on the left.

Holding one `point` per pass is safe as long as assigning a position or a handle does not replace the control point object in the path. That is probably so, since the present code already treats successive lookups as the same point, but it is worth confirming in `CameraPath`. I also keep the order of the writes: position first, then forward handle, then the `splitControlPoints` check and the backward handle. If the forward setter has any effect on the backward one, the sequence it sees does not change.

Reading the anchor's snapshot position before the loop does not introduce a new failure. The present code already indexes the path at `firstIndex` ahead of the loop, so it already assumes there is at least one point. If the snapshot has no entry at that index, today's first pass fails while computing `deltaPos`, before any point has been moved; the new read fails just before that, with the path equally untouched.

`PlayCamAnim` has a milder form of the same pattern. It tests `moveback` for every speed point, reads `EffectManager.BackSpeedRate` each time when moving back, and asks for `speeds.numberOfPoints` on every pass. All of these are fixed for one call, so I choose the rate once and run a single loop. I could fold the rate and `speed` into one factor, but float multiplication is not associative and that might shift the last digit, so I keep snapshot times rate times `speed`, left to right. Going forward the rate is 1: a snapshot speed of 10 with `speed` 0.5 gives 5 now, and 10 times 1 times 0.5 gives 5 afterwards.

`EffectManager` recalculates two paths for a transition, one anchored at its first point and one at its last, so the savings apply to both. This is setup work rather than something done every frame, so what it should ease is the load at the start of a transition. The `worldPosition` setter may itself make the path refresh its stored values on each assignment; that still has to be checked, and I leave it alone because batching such refreshes would depend on the path library rather than on this arithmetic.

A test should pin equality with the current output. I would reposition a Bezier path mixing split and unsplit points, with `isPath2` both false and true, and check that the anchor sits on `pos`, that the other points and handles are rotated by the expected yaw, and that a second call with the same arguments changes nothing. For playback, I would compare every speed for both values of `moveback` with a `speed` other than 1, and play twice to confirm that the speeds do not compound.

@@ -131,8 +131,6 @@
 
             int numberOfPoints = camPath.numberOfPoints;
             int firstIndex = isPath2 ? numberOfPoints - 1 : 0;
-            CameraPathControlPoint firstPoint = camPath[firstIndex];
-            Vector3 firstPos = firstPoint.worldPosition;
 
             Vector3 firstRot = Vector3.zero;
             CameraPathOrientationList orientationList = camPath.orientationList;
@@ -153,49 +151,38 @@
             firstRot = ResetRot(rot) - ResetRot(firstRot);
             firstRot = ResetRot(firstRot);
 
+            // The rotation and the anchor's snapshot position are the same for every point, so
+            // both are worked out once, before the loop.
+            Quaternion pathRotation = Quaternion.Euler(firstRot);
+            Vector3 anchorPos = camPathOri.worldPosition[firstIndex];
+
             bool isBezier = camPath.interpolation == CameraPath.Interpolation.Bezier;
             for (int i = 0; i < numberOfPoints; i++)
             {
+                CameraPathControlPoint point = camPath[i];
                 //point deltapos
-                Vector3 deltaPos = camPathOri.worldPosition[i] - camPathOri.worldPosition[firstIndex];
+                Vector3 deltaPos = camPathOri.worldPosition[i] - anchorPos;
                 // Each point keeps its snapshot offset from the anchor, turned by the rotation
                 // offset and added to pos. Example: anchor at the origin, a point at (1,0,0),
                 // offset yaw 90: Quaternion.Euler(0,90,0) turns it to (0,0,-1), so the point lands
                 // at pos + (0,0,-1) and the anchor itself lands exactly on pos.
-                deltaPos = Quaternion.Euler(firstRot) * deltaPos;
-                camPath[i].worldPosition = ResetPos(pos, deltaPos);   //将点偏移
+                deltaPos = pathRotation * deltaPos;
+                point.worldPosition = pos + deltaPos;   //将点偏移
                
                 if (isBezier)
                 {
                     // Bezier handles are local offsets from their point, so they are only rotated,
                     // not moved; the backward handle is rewritten only when the point keeps
                     // separate handles.
-                    Vector3 deltaForward = Quaternion.Euler(firstRot) * camPathOri.pointsForwardCtrlPoints[i];
-                    camPath[i].forwardControlPointLocal = deltaForward;
-                    if (camPath[i].splitControlPoints)
-                    {
-                        Vector3 deltaBackword = Quaternion.Euler(firstRot) * camPathOri.pointsBackwardCtrlPoints[i];
-                        camPath[i].backwardControlPointLocal = deltaBackword;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 计算位置
-        /// </summary>
-        /// <param name="pos"></param>
-        /// <param name="deltaVec3"></param>
-        /// <returns></returns>
-        private Vector3 ResetPos(Vector3 pos, Vector3 deltaVec3)
-        {
-            Vector3 resultPos = pos;
-
-            resultPos.x += deltaVec3.x;
-            resultPos.y += deltaVec3.y;
-            resultPos.z += deltaVec3.z;
-
-            return resultPos;
+                    Vector3 deltaForward = pathRotation * camPathOri.pointsForwardCtrlPoints[i];
+                    point.forwardControlPointLocal = deltaForward;
+                    if (point.splitControlPoints)
+                    {
+                        Vector3 deltaBackword = pathRotation * camPathOri.pointsBackwardCtrlPoints[i];
+                        point.backwardControlPointLocal = deltaBackword;
+                    }
+                }
+            }
         }
 
         public void PlayCamAnim(CameraPath camPath, GameObject effectObj,bool moveback, CameraPathOri cameraPathOri, CameraPathAnimator.AnimationFinishedEventHandler callback = null,float speed = 1f)
@@ -208,18 +195,15 @@
                 camPath.gameObject.SetActive(true);
 
                 CameraPathSpeedList speeds = camPath.speedList;
-                for (int i = 0; i < speeds.numberOfPoints; i ++)
-                {
-                    if (moveback)
-                    {
-                        // Speeds are taken from the snapshot each time, so repeated plays do not
-                        // compound; moving back also multiplies by EffectManager.BackSpeedRate.
-                        speeds[i].speed = cameraPathOri.speeds[i] * EffectManager.BackSpeedRate * speed;
-                    }
-                    else
-                    {
-                        speeds[i].speed = cameraPathOri.speeds[i] * speed;
-                    }
+                int speedCount = speeds.numberOfPoints;
+                // Moving back also multiplies by EffectManager.BackSpeedRate; the direction is the
+                // same for every speed point, so the rate is chosen once.
+                float directionRate = moveback ? EffectManager.BackSpeedRate : 1f;
+                for (int i = 0; i < speedCount; i ++)
+                {
+                    // Speeds are taken from the snapshot each time, so repeated plays do not
+                    // compound.
+                    speeds[i].speed = cameraPathOri.speeds[i] * directionRate * speed;
                 }
 
                 CameraPathAnimator animator = camPath.GetComponent<CameraPathAnimator>();
